The application configuration contract mixes everything an application knows about itself with the list of known servers and the fixed web and service addresses. Code that only needs to find a server or read one address must therefore accept the complete configuration, and any stand-in for it has to supply every unrelated setting too. Make it possible to depend on the server list alone, or on the service addresses alone. The full configuration must still offer all of it under the same names, so that existing callers and the classes that implement it keep working unchanged.

IAppConfigManager is presented as the abstraction over every source of configuration, and it has grown into one flat contract. Server lookups, fixed web addresses, log switches, cache switches, the default database and the physical path of the application all sit side by side. Nothing in the type says which members belong together. The only grouping is the order in which they happen to be declared, and even that is broken.

The server members show the problem best. ServerCount stands apart from RemoteAccountsServer and its three neighbours, because the default database properties come in between. The lookups GetServerInfo and GetServerInfoByID come much later, the AddRemoteServer overloads follow separately, and GetDefaultServerInfo, the two account server getters and ClearAllServer form yet another cluster. That is one subject in five places. The addresses are split as well: five web properties follow Priority, while WebServerURL and ServerURL come after IsEnableCache.

The cost falls on consumers. I know of a part service that asks its configuration only for GetDefaultServerInfo(ESysUserType.Normal), and of a configuration controller that calls GetRemoteAccountsServer and GetServerInfoByID. A component of the first kind needs one question answered, yet the type it holds also hands it the log switches and the power to clear the server list. Its signature cannot say that it cares about servers only.

I want two narrower contracts that IAppConfigManager inherits. One, IAppServerCatalog, carries the thirteen server members: the count, the four default and account server properties, the two lookups, the two ways of adding, the three getters and the clearing call. The other, IAppServiceAddress, carries the seven read-only address strings. Everything else stays declared directly on IAppConfigManager.

Inheritance is what keeps this compatible. A caller that holds an IAppConfigManager finds inherited interface members by ordinary member lookup, so the same expression compiles to the same call. A class that implements IAppConfigManager implements its base interfaces too, and a public method with the right signature satisfies the contract wherever it is declared. The client and server managers expose at least GetServerInfo, GetLocalAccountsServer and the table form of AddRemoteServer as public methods, so they should need no change.

Take config.GetDefaultServerInfo(ESysUserType.Normal) as a first example. Today it binds to a method declared on IAppConfigManager and returns whatever CRemoteServerInfo the implementing class chooses for a normal user. Afterwards it binds to the method inherited from IAppServerCatalog, and the same implementing method runs with the same argument and returns the same object. There is no new code in the path, only a different declaring type.

As a second example, take a helper that must turn server ID 5 into a CRemoteServerInfo. Under the present contract its parameter has to be an IAppConfigManager, and a small fake for it must supply Version, DefaultProxy, PlatformType and all the rest before GetServerInfoByID(5) can be exercised. With the narrower contract the parameter can be an IAppServerCatalog, the fake has thirteen members, and a real configuration manager can still be passed in directly because it is one.

I considered adding the narrow interfaces while leaving the old declarations in place on IAppConfigManager. That would be worse: each member would exist twice, the derived declaration would hide the inherited one with a compiler warning, and the two sets of comments would drift apart. Moving the declarations leaves one definition of each member. I also considered helper classes wrapping the configuration, but they would add objects and forwarding code to solve something that is purely a matter of typing.

I leave the database members where they are. The count, the default database and the lookup by ID look like a natural third group, but the controller I know of reads the default database from a whole source configuration while it works with a second one, so the full type is probably what such code wants. Priority also stays: its comment talks about choosing between local and remote objects as well as servers, so it is an application-wide preference and not a property of the server list.

Within the server contract there is an apparent duplication that I deliberately keep. RemoteAccountsServer and LocalAccountsServer are properties, while GetRemoteAccountsServer and GetLocalAccountsServer are methods with near-identical descriptions. The declarations do not promise that each pair returns the same thing, and implementers may compute them differently. Merging them would change behaviour, so both forms move together. ServerCount and GetServerInfo(int AIndex) also belong together, since one gives the size of the list that the other indexes.

The AddRemoteServer overloads must travel as a pair. If the DataTable form and the CRemoteServerInfo form were declared at different levels, overload resolution on the full interface would consider the more derived declaration first, and a call such as AddRemoteServer(null) could quietly change meaning. Keeping both in IAppServerCatalog avoids that trap. The two new interfaces have no member name in common either, so inheriting both introduces no ambiguity.

A few things still have to be checked in the rest of the program. An explicit implementation written as IAppConfigManager.GetServerInfo would stop compiling, because the qualifier must name the interface that declares the member. Reflection that asks typeof(IAppConfigManager) for the ServerURL property would no longer find it, since inherited interface members are not returned there. If a configuration object is ever called across a process boundary through this interface, both ends should be built together. I expect none of these to occur, but a search settles it.

The member comments move along with their declarations, word for word, because they record what each address and each server means. The summary of IAppConfigManager gains a sentence saying that the server list and the service addresses now come from the two inherited contracts; otherwise a reader of that interface would wonder where ServerCount has gone. Each new interface gets a short summary in the same language and style as the others.

A test should pin down the typing, since no runtime logic changes. Building the solution confirms that the client and server managers still satisfy the full contract. Beyond that, one check should assign an existing manager to a variable of each narrow type, then compare GetServerInfoByID for a known ID, ServerCount and ServerURL with what the same instance gives through IAppConfigManager. A minimal fake that implements only IAppServerCatalog and serves a lookup would show that the dependency really has become smaller.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// IConfigRole 配置的接口。
 	/// 作为配置的抽象，处理各种配置文件来源，如直接配置（类似INI文件）\通过xml文件配置\通过数据服务\直接通过服务器获取。
+	/// 服务器列表和服务地址分别由IAppServerCatalog和IAppServiceAddress定义，本接口继承这两个接口。
 	/// </summary>
-	public interface IAppConfigManager
+	public interface IAppConfigManager : IAppServerCatalog, IAppServiceAddress
 	{
 		/// <summary>
 		/// 软件自己的版本号
@@ -48,11 +49,6 @@
 		int DBCount { get; }
 
 		/// <summary>
-		/// 服务器数量
-		/// </summary>
-		int ServerCount { get; }
-
-		/// <summary>
 		/// 当前默认数据库信息 
 		/// </summary>
 		CDBInfo DBInfo { get; }
@@ -61,26 +57,6 @@
 		/// 当前默认数据库信息的ID
 		/// </summary>
 		int DBInfoID { get; }
-
-		/// <summary>
-		/// 远程帐号服务器信息
-		/// </summary>
-		CRemoteServerInfo RemoteAccountsServer { get; }
-
-		/// <summary>
-		/// 本地帐号服务器信息
-		/// </summary>
-		CRemoteServerInfo LocalAccountsServer { get; }
-
-		/// <summary>
-		/// 加盟商账户和公共账户的默认服务器
-		/// </summary>
-		CRemoteServerInfo AssociatorDefaultServerInfo { get; }
-
-		/// <summary>
-		/// 本地账户的默认服务器
-		/// </summary>
-		CRemoteServerInfo LocalDefaultServerInfo { get; }
 
 		/// <summary>
 		/// 本地远程对象和服务器的优先使用级别,
@@ -91,31 +67,6 @@
 		ServerType Priority { get; }
 
 		/// <summary>
-		/// 服务器WEB访问目录。（固定） Http://127.0.0.1/yrs的访问目录
-		/// </summary>
-		string WebResourceAddress { get; }
-
-		/// <summary>
-		/// Http访问总目录。（固定） Http://127.0.0.1的访问目录
-		/// </summary>
-		string HttpServiceURL { get; }
-
-		/// <summary>
-		/// WEB用户注册的访问目录。（固定） Http://127.0.0.1/cdn/UserProfile/Register.aspx 的访问目录
-		/// </summary>
-		string WebRegisterURL { get; }
-
-		/// <summary>
-		/// WEB用户登录的访问目录。（固定） Http://127.0.0.1/cdn/UserProfile/Login1.aspx 的访问目录
-		/// </summary>
-		string WebloginURL { get; }
-
-		/// <summary>
-		/// WEB加盟商服务的访问目录。（固定） Http://127.0.0.1/cdn/Service/WebAssociatorService?WSDL 的访问目录。"/cdn/Service/WebComputerClientService?WSDL"供计算机客户端调用
-		/// </summary>
-		string WebAssociatorServiceURL { get; }
-
-		/// <summary>
 		/// App是否显示远程系统日志。
 		/// （远程系统日志：记录应用程序在远程库操作生产的日志。本地系统日志：记录应用程序在本地库操作生产的日志）
 		/// </summary>
@@ -142,16 +93,6 @@
 		bool IsEnableCache { get; }
 
 		/// <summary>
-		/// WEB服务器地址
-		/// </summary>
-		string WebServerURL { get; }
-
-		/// <summary>
-		/// 服务器的地址
-		/// </summary>
-		string ServerURL { get; }
-
-		/// <summary>
 		/// App运行的物理路径
 		/// </summary>
 		string LocalDirectory { get; }
@@ -170,6 +111,76 @@
 		/// 加盟商导航的数据库id
 		/// </summary>
 		int UserBrandDBID { get; }
+
+		/// <summary>
+		/// 得到指定ID的数据库信息
+		/// </summary>
+		/// <param name="ADBInfoID">数据库信息ID</param>
+		/// <returns>数据库信息</returns>
+		CDBInfo GetSpecifityDBInfo(int ADBInfoID);
+
+		/// <summary>
+		///增加列表中的远程对象 
+		/// </summary>
+		/// <param name="ARemoteObjectTable">列表中的远程对象</param>
+		void AddRemoteObject(System.Data.DataTable ARemoteObjectTable);
+
+		/// <summary>
+		/// 得到指定名字的远程对象
+		/// </summary>
+		/// <param name="AName">远程对象名</param>
+		/// <returns>指定名字的远程对象</returns>
+		CRemoteObjectConfig GetRemoteObjectConfig(string AName);
+
+		/// <summary>
+		/// 增加数据库信息
+		/// </summary>
+		/// <param name="ADBInfo">数据库信息</param>
+		void AddDBInfo(CDBInfo ADBInfo);
+
+		/// <summary>
+		/// 得到默认数据库信息
+		/// </summary>
+		/// <returns>默认数据库信息</returns>
+		CDBInfo GetDefaultDBInfo();
+
+		/// <summary>
+		/// 获取枚举器
+		/// </summary>
+		/// <returns>枚举器</returns>
+		System.Collections.IEnumerator GetEnumerator();
+	}
+
+	/// <summary>
+	/// IAppServerCatalog 服务器列表的接口。
+	/// 只需要查找或维护服务器信息的代码可以只依赖本接口，而不必依赖整个IAppConfigManager。
+	/// </summary>
+	public interface IAppServerCatalog
+	{
+		/// <summary>
+		/// 服务器数量
+		/// </summary>
+		int ServerCount { get; }
+
+		/// <summary>
+		/// 远程帐号服务器信息
+		/// </summary>
+		CRemoteServerInfo RemoteAccountsServer { get; }
+
+		/// <summary>
+		/// 本地帐号服务器信息
+		/// </summary>
+		CRemoteServerInfo LocalAccountsServer { get; }
+
+		/// <summary>
+		/// 加盟商账户和公共账户的默认服务器
+		/// </summary>
+		CRemoteServerInfo AssociatorDefaultServerInfo { get; }
+
+		/// <summary>
+		/// 本地账户的默认服务器
+		/// </summary>
+		CRemoteServerInfo LocalDefaultServerInfo { get; }
 
 		/// <summary>
 		/// 得到指定下标服务器的信息
@@ -186,19 +197,6 @@
 		CRemoteServerInfo GetServerInfoByID(int AServerID);
 
 		/// <summary>
-		/// 得到指定ID的数据库信息
-		/// </summary>
-		/// <param name="ADBInfoID">数据库信息ID</param>
-		/// <returns>数据库信息</returns>
-		CDBInfo GetSpecifityDBInfo(int ADBInfoID);
-
-		/// <summary>
-		///增加列表中的远程对象 
-		/// </summary>
-		/// <param name="ARemoteObjectTable">列表中的远程对象</param>
-		void AddRemoteObject(System.Data.DataTable ARemoteObjectTable);
-
-		/// <summary>
 		/// 增加列表中的服务器信息
 		/// </summary>
 		/// <param name="AServerInfoTable">列表中的服务器信息</param>
@@ -209,25 +207,6 @@
 		/// </summary>
 		/// <param name="AServerInfo">服务器信息</param>
 		void AddRemoteServer(CRemoteServerInfo AServerInfo);
-
-		/// <summary>
-		/// 得到指定名字的远程对象
-		/// </summary>
-		/// <param name="AName">远程对象名</param>
-		/// <returns>指定名字的远程对象</returns>
-		CRemoteObjectConfig GetRemoteObjectConfig(string AName);
-
-		/// <summary>
-		/// 增加数据库信息
-		/// </summary>
-		/// <param name="ADBInfo">数据库信息</param>
-		void AddDBInfo(CDBInfo ADBInfo);
-
-		/// <summary>
-		/// 得到默认数据库信息
-		/// </summary>
-		/// <returns>默认数据库信息</returns>
-		CDBInfo GetDefaultDBInfo();
 
 		/// <summary>
 		/// 得到用户类型对应的默认远程服务器
@@ -252,12 +231,48 @@
 		/// 清空服务器
 		/// </summary>
 		void ClearAllServer();
-
-		/// <summary>
-		/// 获取枚举器
-		/// </summary>
-		/// <returns>枚举器</returns>
-		System.Collections.IEnumerator GetEnumerator();
+	}
+
+	/// <summary>
+	/// IAppServiceAddress 服务地址的接口。
+	/// 只需要读取WEB或服务器地址的代码可以只依赖本接口，而不必依赖整个IAppConfigManager。
+	/// </summary>
+	public interface IAppServiceAddress
+	{
+		/// <summary>
+		/// 服务器WEB访问目录。（固定） Http://127.0.0.1/yrs的访问目录
+		/// </summary>
+		string WebResourceAddress { get; }
+
+		/// <summary>
+		/// Http访问总目录。（固定） Http://127.0.0.1的访问目录
+		/// </summary>
+		string HttpServiceURL { get; }
+
+		/// <summary>
+		/// WEB用户注册的访问目录。（固定） Http://127.0.0.1/cdn/UserProfile/Register.aspx 的访问目录
+		/// </summary>
+		string WebRegisterURL { get; }
+
+		/// <summary>
+		/// WEB用户登录的访问目录。（固定） Http://127.0.0.1/cdn/UserProfile/Login1.aspx 的访问目录
+		/// </summary>
+		string WebloginURL { get; }
+
+		/// <summary>
+		/// WEB加盟商服务的访问目录。（固定） Http://127.0.0.1/cdn/Service/WebAssociatorService?WSDL 的访问目录。"/cdn/Service/WebComputerClientService?WSDL"供计算机客户端调用
+		/// </summary>
+		string WebAssociatorServiceURL { get; }
+
+		/// <summary>
+		/// WEB服务器地址
+		/// </summary>
+		string WebServerURL { get; }
+
+		/// <summary>
+		/// 服务器的地址
+		/// </summary>
+		string ServerURL { get; }
 	}
 
 	/// <summary>
